Picking a photo on Android and shrinking it before upload can run the app out of memory. The resize decodes the whole picture at full resolution before scaling it down to at most 600 px on the long side. A typical camera photo briefly costs tens of megabytes of bitmap memory even though the result is only a few hundred pixels wide. Small images are also fully decoded just to be handed back unchanged.

The resize should reach the same output size without ever holding the full-resolution bitmap. Images that need no resizing should not be decoded at all. Callers must still get the original bytes back when the data can't be decoded.

Today `ResizeImageAndroid` calls `BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length)` with no options, so every pixel of the source is decoded into an ARGB bitmap. Only after that does it check `inputImage.Width > 600 || inputImage.Height > 600` and call `CreateScaledBitmap`. The output is fine. The problem is the peak memory on the way there. A 4000×3000 photo takes 48,000,000 bytes at four bytes per pixel, and the scaled copy is allocated while the large bitmap is still alive. On Android's per-app heap that is enough to fail on many devices. The caller is the participate screen, which runs the picked image through this method before upload, so large camera images are the normal input, not a corner case.

The cause is that the method needs the dimensions before it can decide anything, and the only way it gets them is by decoding the pixels. Android's decoder can report the size without allocating pixels: `InJustDecodeBounds` on `BitmapFactory.Options` fills `OutWidth` and `OutHeight` and returns no bitmap. It can also decode at a reduced scale, because `InSampleSize` keeps every Nth pixel in each direction. So the plan is a two-pass decode. First read the bounds, then compute the target size from them exactly as now. Then decode with a sample size that brings the bitmap close to the target, and let `CreateScaledBitmap` do the final precise step.

I considered keeping a single decode and setting `InSampleSize` blindly, for example always 4. That breaks the aspect-ratio and size guarantees for images only a little above 600 px, and it makes the result depend on a magic number. The helper picks the largest power of two for which the source still halves to at least the target in both directions. The sampled bitmap is then never smaller than what `CreateScaledBitmap` has to produce, so the final scale only shrinks, as it does today. I use a power of two because that is what the decoder honours most reliably, and the loop is trivial to reason about.

With bounds known up front, the "no larger than 600×600" branch can return `imageData` without decoding pixels at all. The result is the same bytes as before, just without a throwaway full decode. I also pull the 600 into a constant, `MaxImageSide`, because it now appears in the bounds check and in both branches of the size computation. The existing comment about setting the longer side to 600 stays true.

The failure path needs care. Today undecodable data makes `DecodeByteArray` return null. Reading `Width` on it throws, and the catch logs through `ExceptionHelper` and returns `imageData`. A bounds-only decode of bad data instead reports `-1` for both dimensions and throws nothing. Without a check, `-1 > 600` would be false and the method would quietly return the input without logging. To keep the behaviour identical I throw an `ArgumentException` when either dimension is not positive, so the same catch logs it and hands the input back. The second, sampled decode gets the same guard in case it returns null. A null `imageData` still fails on `imageData.Length` inside the try and comes back as null, exactly as now.

Take the 4000×3000 example. Under the present lines the method allocates the 48 MB bitmap, computes width 600 and height `600 / 4000 * 3000 = 450`, and scales. Under the new lines the bounds pass gives 4000×3000 and the target is again 600×450. The sample loop accepts 2 (2000×1500) and 4 (1000×750). It stops before 8, because 4000 / 8 = 500 is below 600. The decoder produces a 1000×750 bitmap of 3,000,000 bytes, which is then scaled to 600×450 and compressed as JPEG at quality 100. Same output dimensions, a sixteenth of the peak decode.

The second example is 1200×800. Today it decodes at full size and scales to 600×400. Now the target is 600×400, and the sample size is 2 because 1200 / 2 = 600 and 800 / 2 = 400 both meet the target while 4 does not. The sampled bitmap is already exactly 600×400. Here `CreateScaledBitmap` may hand back the very same bitmap instead of a copy, so `outputImage` and `inputImage` can be one object. It is compressed before either is recycled. Calling `Recycle` twice on one bitmap is a no-op on Android, and the nested `using` blocks dispose the same peer twice, which is harmless. I still recycle `inputImage` explicitly inside its own `using`, matching the file's habit of recycling before disposing.

I keep the `filter` argument of `CreateScaledBitmap` as `false`. That leaves the resampling behaviour for the final step unchanged, and I only want to change how the pixels are obtained. Very thin images behave as before. For 10000×5 the computed height rounds to 0 and `CreateScaledBitmap` throws into the catch, which returns the input. The sample loop cannot spin forever there, because the longer side's target is always `MaxImageSide`, which is positive, and halving the source eventually drops below it.

Nothing else in the file needs to move. `GetImageBytesFromURL` and the two path builders are unrelated to decoding. The public signature of `ResizeImageAndroid` stays the same, so the participate screen compiles and receives the same kind of result. The only caller-visible difference is lower memory use. The JPEG bytes for resized images may differ slightly because sampling discards pixels before the final scale, but the dimensions and format are unchanged. The header comment should mention the reduced-size decode so the file's description stays accurate. The comment on the small-image branch should say the pixels are no longer decoded there.

A test on a device or emulator should pin down several results. A 4000×3000 JPEG comes back as 600×450, and a 900×1800 one as 300×600. A 500×500 input comes back as the identical byte array reference. Random bytes come back unchanged, with one logged exception. Null comes back as null. A unit check of the sample helper should confirm that 4000×3000 towards 600×450 gives 4 and 1200×800 towards 600×400 gives 2. It should also confirm that a source just above the target, such as 601×601 towards 600×600, gives 1.

@@ -1,7 +1,9 @@
 /*
  * Gets image bytes from a URL, builds server image URLs, and shrinks images on Android. Image URLs
  * are made from DefaultAppPath followed by the contest type, width, height and file name. The
- * resize keeps the longer side at or under 600 px and re-encodes as JPEG. Errors in downloading or
+ * resize keeps the longer side at or under 600 px and re-encodes as JPEG. It reads the image size
+ * first and decodes large images at a reduced sample size, so the full-resolution bitmap is never
+ * held in memory. Errors in downloading or
  * resizing are logged through ExceptionHelper instead of thrown: the download then returns null,
  * and the resize returns the original bytes.
  */
@@ -12,6 +14,8 @@
 {
     public class ImageHelper
     {
+        private const int MaxImageSide = 600;
+
         public static byte[] GetImageBytesFromURL(Uri uri)
         {
             byte[] returnValue = null;
@@ -51,47 +55,65 @@
             byte[] returnValue = null;
             try
             {
-                // DecodeByteArray returns null for data it can't decode. Using Width on that null
-                // then throws into the catch, which hands the input back.
-                Android.Graphics.Bitmap inputImage = Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
-                if (inputImage.Width > 600 || inputImage.Height > 600)
+                // Reads only the header first, so the size is known without allocating any pixels.
+                // Data that can't be decoded reports a size of -1 and is handed back by the catch.
+                var boundsOptions = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+                Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, boundsOptions);
+                int sourceWidth = boundsOptions.OutWidth;
+                int sourceHeight = boundsOptions.OutHeight;
+                if (sourceWidth <= 0 || sourceHeight <= 0)
+                {
+                    throw new ArgumentException("The image data could not be decoded.", nameof(imageData));
+                }
+
+                if (sourceWidth > MaxImageSide || sourceHeight > MaxImageSide)
                 {
                     int width;
                     int height;
 
                     // Sets the longer side to 600 and scales the other side to keep the aspect
                     // ratio: 1200×800 becomes 600×400, and 900×1800 becomes 300×600.
-                    if (inputImage.Width > inputImage.Height)
+                    if (sourceWidth > sourceHeight)
                     {
-                        width = 600;
-                        height = Convert.ToInt32((600 / Convert.ToDouble(inputImage.Width)) * Convert.ToDouble(inputImage.Height));
+                        width = MaxImageSide;
+                        height = Convert.ToInt32((MaxImageSide / Convert.ToDouble(sourceWidth)) * Convert.ToDouble(sourceHeight));
                     }
                     else
                     {
-                        height = 600;
-                        width = Convert.ToInt32((600 / Convert.ToDouble(inputImage.Height)) * Convert.ToDouble(inputImage.Width));
+                        height = MaxImageSide;
+                        width = Convert.ToInt32((MaxImageSide / Convert.ToDouble(sourceHeight)) * Convert.ToDouble(sourceWidth));
                     }
 
-                    using (Android.Graphics.Bitmap outputImage = Android.Graphics.Bitmap.CreateScaledBitmap(inputImage, width, height, false))
-                    using (var stream = new System.IO.MemoryStream())
+                    // Decodes at a power-of-two reduction that still covers the target size, so a
+                    // camera photo never has to be held in memory at full resolution.
+                    var decodeOptions = new Android.Graphics.BitmapFactory.Options { InSampleSize = CalculateInSampleSize(sourceWidth, sourceHeight, width, height) };
+                    using (Android.Graphics.Bitmap inputImage = Android.Graphics.BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, decodeOptions))
                     {
-                        // Quality 100 keeps as much detail as JPEG allows. JPEG has no alpha
-                        // channel, so any transparency is lost.
-                        outputImage.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
-                        returnValue = stream.ToArray();
-                        outputImage.Recycle();
+                        if (inputImage == null)
+                        {
+                            throw new ArgumentException("The image data could not be decoded.", nameof(imageData));
+                        }
+
+                        using (Android.Graphics.Bitmap outputImage = Android.Graphics.Bitmap.CreateScaledBitmap(inputImage, width, height, false))
+                        using (var stream = new System.IO.MemoryStream())
+                        {
+                            // Quality 100 keeps as much detail as JPEG allows. JPEG has no alpha
+                            // channel, so any transparency is lost.
+                            outputImage.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, stream);
+                            returnValue = stream.ToArray();
+                            outputImage.Recycle();
+                        }
+
+                        inputImage.Recycle();
                     }
-
                 }
                 else
                 {
-                    // Images no larger than 600×600 are returned untouched, without being
-                    // re-encoded.
+                    // Images no larger than 600×600 are returned untouched, without their pixels
+                    // being decoded or re-encoded.
                     returnValue = imageData;
                 }
 
-                inputImage.Recycle();
-                inputImage.Dispose();
                 return returnValue;
             }
             catch (Exception exception)
@@ -100,5 +122,17 @@
                 return imageData;
             }
         }
+
+        private static int CalculateInSampleSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            // Largest power of two that keeps the sampled bitmap at least as large as the target
+            // in both directions, so the final scale only ever shrinks.
+            int inSampleSize = 1;
+            while (sourceWidth / (inSampleSize * 2) >= targetWidth && sourceHeight / (inSampleSize * 2) >= targetHeight)
+            {
+                inSampleSize *= 2;
+            }
+            return inSampleSize;
+        }
     }
 }
